A property output can be given a new property name after it is created, but it stays tied to the container it was built with. Sending the result to a property on another column, table or document means building a new output and carrying over its transformations and input parameter. Code inside the assembly should be able to read an existing output's container, change the container while keeping the name, or change both together as one change. Incomplete targets must be refused as they are at construction, and asking for the current target should change nothing. Saved documents and existing callers must be unaffected.

The output target is one value: a PropertyReference that holds a property name and a container together, stored in nameReference under PropertyNames.NameReference. The constructor builds it from two arguments after checking both. After that, the only way to change it is the PropertyName setter, which creates a new reference from the incoming name and nameReference.Value.Container. So half of the pair can be changed and the other half is fixed for the life of the object.

That asymmetry is the gap. Nothing about the storage requires it, since the setter already proves that the stored value can be replaced after construction. A caller that wants to move an output from one column to another has to construct a fresh PropertyOutputImpl and hand over the transformations and the input parameter again. PropertyOutputBuilder does pass all four arguments when it creates one, but repeating that only to change a destination replaces the whole output where a change of one value would do.

I want three things: a way to read the container, a way to replace it while keeping the name, and a way to replace both at once. The last is the real operation, and I call it Retarget. The container property, TargetContainer, gets a setter that simply calls Retarget with the current PropertyName. I choose the name TargetContainer rather than PropertyContainer because another part of this class probably uses the latter already.

The combined operation matters because two separate sets would pass through a target nobody asked for. Take an output that points at "Threshold" on column container A and should end up at "Limit" on table container B. Setting the name first leaves it briefly at "Limit" on A; setting the container first leaves it at "Threshold" on B. Each is also its own assignment to an undoable value, so undo could probably stop at the halfway state. With Retarget("Limit", B) there is a single assignment, and the reference goes straight from one complete pair to the other.

Validation should be the same wherever a complete target is supplied. The constructor currently checks the container for null, then the name for null or empty, and only then calls CreateProperty. I move those two checks and the construction of the reference into a private static CreateTargetReference and use it from both the constructor and Retarget. The order of the checks and the argument names passed to Robustness stay as they are. The helper also runs as an argument to CreateProperty, so a bad argument is still refused before the property is created.

The PropertyName setter is tempting to route through the same helper, but I leave it alone. It performs no check of its own on the incoming name, and sending it through the helper would make it refuse an empty string at that point. That might be a sensible tightening, but it is a different change with a different effect on callers. I only add a remark saying that it keeps the container and pointing to Retarget for the case where both change.

Retarget compares the requested pair with the stored one before it assigns. If the names are equal by ordinal comparison and the container is the same object, it returns false and leaves nameReference untouched; otherwise it assigns and returns true. With "Threshold" on A stored, Retarget("Threshold", A) gives false, while Retarget("threshold", A) gives true, because a change of case is a change to the stored name. Reference equality is right for the container because two distinct containers are two distinct destinations, whatever they contain.

There is also the case where no reference is stored. TargetContainer returns null then rather than throwing. Retarget copes because it takes everything it needs from its arguments and skips the comparison when the current value is null, so it can give such an output a valid target. Setting TargetContainer alone cannot do that: there is no name to keep, and the name check should refuse the call, which seems the honest outcome.

I considered refusing a container whose property class differs from the current one and decided against it. The constructor accepts any non-null container, and factory code already builds outputs from column, table and document containers alike. PropertyClass reads nameReference.Value.Container.PropertyClass on every call, so it reports the new class as soon as the container changes. The comment there gains a clause saying so, because a reader could otherwise assume that the class is fixed at construction.

Nothing changes in what is persisted. The same PropertyReference goes under the same PropertyNames.NameReference key, and the deserialization constructor keeps reading it back as before, so the persistence version has no reason to move. PropertyOutput goes on reading PropertyName, PropertyClass and PropertyReference through its Impl, with no signature altered. The new members are internal, so the public surface does not grow; whether PropertyOutput should expose them can be settled separately.

Tests should pin down that Retarget from "Threshold" on A to "Limit" on B updates PropertyName, TargetContainer and PropertyClass together, and that one undo restores the original pair. Setting TargetContainer to B should leave the name at "Threshold". Repeating the current target should return false and keep the same stored reference object. A null container, a null name and an empty name should each be refused with the earlier target still in place, and the constructor should refuse them just as it does today.

@@ -1,9 +1,9 @@
 /*
  * Stores a data function's property output target as a single undoable PropertyReference kept
  * under the NameReference property name. The constructor validates the name and container and
- * builds that reference, and the deserialization constructor reads it back. The name, class and
- * reference getters all read from it, and setting the name builds a new reference on the same
- * container.
+ * builds that reference, and the deserialization constructor reads it back. The name, container,
+ * class and reference getters all read from it. Setting the name or the container builds a new
+ * reference that keeps the other part, and retargeting replaces both in one assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,9 @@
             IEnumerable<DataTransformation> transformations, InputParameter inputParameterToAdaptSelectionsFrom)
             : base(transformations, inputParameterToAdaptSelectionsFrom)
         {
-            Robustness.ValidateArgumentNotNull("propertyContainer", propertyContainer);
-            Robustness.ValidateArgumentNotNullOrEmptyString("propertyName", propertyName);
-
             // Name and container are kept together in one reference, so later reads of
             // PropertyName and PropertyClass depend on this single value.
-            CreateProperty(PropertyNames.NameReference, out nameReference, new PropertyReference(propertyName, propertyContainer));
+            CreateProperty(PropertyNames.NameReference, out nameReference, CreateTargetReference(propertyName, propertyContainer));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors",
@@ -57,9 +54,21 @@
             DeserializeProperty(info, context, PropertyNames.NameReference, out nameReference);
         }
 
+        /// <summary>
+        /// Builds the reference to an output target, refusing one that lacks a container or a name.
+        /// </summary>
+        private static PropertyReference CreateTargetReference(string propertyName, DataPropertyContainer propertyContainer)
+        {
+            Robustness.ValidateArgumentNotNull("propertyContainer", propertyContainer);
+            Robustness.ValidateArgumentNotNullOrEmptyString("propertyName", propertyName);
+
+            return new PropertyReference(propertyName, propertyContainer);
+        }
+
         #endregion
 
         /// <returns>The name of the property used to as input for the data function.</returns>
+        /// <remarks>Setting the name keeps the container; use <see cref="Retarget"/> when both change.</remarks>
         public string PropertyName
         {
             get
@@ -79,13 +88,32 @@
             }
         }
 
+        /// <returns>The container of the output property, or null when no reference is stored.</returns>
+        /// <remarks>Setting the container keeps the name; use <see cref="Retarget"/> when both change.</remarks>
+        internal DataPropertyContainer TargetContainer
+        {
+            get
+            {
+                if (nameReference.Value == null)
+                {
+                    return null;
+                }
+                return nameReference.Value.Container;
+            }
+            set
+            {
+                Retarget(PropertyName, value);
+            }
+        }
+
         /// <returns>The <see cref="DataPropertyClass"/> of the property used to as input for the data function.</returns>
         public DataPropertyClass PropertyClass
         {
             get
             {
                 // The class comes from the container rather than from the property itself, so it
-                // is available even before the property exists.
+                // is available even before the property exists, and it follows the output when
+                // the container changes.
                 return nameReference.Value.Container.PropertyClass;
             }
         }
@@ -97,5 +125,26 @@
                 return nameReference.Value;
             }
         }
+
+        /// <summary>
+        /// Points the output at another property, replacing name and container in one assignment.
+        /// </summary>
+        /// <returns>True if the target changed, false if the output already pointed there.</returns>
+        internal bool Retarget(string propertyName, DataPropertyContainer propertyContainer)
+        {
+            PropertyReference target = CreateTargetReference(propertyName, propertyContainer);
+            PropertyReference current = nameReference.Value;
+
+            // Leave the undoable value alone when it already holds this target.
+            if (current != null
+                && string.Equals(current.PropertyName, propertyName, StringComparison.Ordinal)
+                && object.ReferenceEquals(current.Container, propertyContainer))
+            {
+                return false;
+            }
+
+            nameReference.Value = target;
+            return true;
+        }
     }
 }
